The craving that follows a high is always the same. Once the peak has passed the munchies threshold, a light buzz and a very heavy session both bring 90 seconds of munchies, a growl every 20 seconds and the same opening notice. How high the player got should matter afterwards. A high that barely qualifies should feel as it does today. Stronger ones should bring a gradually longer craving with more frequent, louder growls, up to about three minutes and a growl every 12 seconds, and the heavier ones should open with their own notice. The admin munchies command should stay as it is.

The comedown check already holds the one number that says how strong the high was. It compares peak with 0.3, and when the comparison passes it sets peak to zero and starts the craving from two fixed settings, munchiesDuration and growlInterval. Everything above 0.3 is therefore treated alike: the peak decides whether the craving comes, but has no say in what it is like. The growl in TickMunchies is just as flat, always played at 0.6 and always rescheduled by the same growlInterval.

I want one value from 0 to 1 for the strength of the current craving, taken from the peak at the moment the craving starts. Zero sits at the existing 0.3 threshold and one at a peak of 1, with InverseLerp giving a clamped result in between, so a peak beyond 1 cannot push the craving past its limits. Duration then runs from 90 to 180 seconds, spacing from 20 down to 12 seconds, and growl volume from 0.6 to 0.9. The threshold becomes a named constant because the comparison and the scale must agree; if they drifted apart, a barely qualifying high could start partway up the scale.

A simpler route is to multiply munchiesDuration by the peak. That shortens the craving for any peak below 1, so most mild highs would lose time they have today. Writing the scaled result back into munchiesDuration or growlInterval is worse, since those are serialized settings and each craving would start from the previous one's values. Light and heavy tiers would also work, but they put a sudden jump in duration between two nearly equal highs. Interpolating between a mild and a heavy setting leaves the originals as the lower end and keeps both ends tunable.

Take a peak of 0.44. Today it gives 90 seconds, with growls due at 20, 40, 60 and 80 seconds at volume 0.6. On the new scale its strength is 0.14 divided by 0.7, or 0.2, which gives 108 seconds, a spacing of 18.4 seconds, five growls and a volume of 0.66. A peak of 0.86 gets exactly the same 90 seconds and four growls today. Its strength becomes 0.8, so the craving lasts 162 seconds with growls 13.6 seconds apart, eleven in all, at volume 0.84.

Order matters in the comedown branch. It clears peak as its first step, so the strength has to be worked out before that, otherwise every craving would come out as the mildest one. The opening notice depends on the strength as well: from 0.5 upward the player reads a heavier line, and below that the current text stays. That split is only about wording; the timings remain continuous across it.

AdminMunchies repeats the same three assignments as the comedown branch, so both should go through one private method that takes the strength. The admin path passes zero, which resolves to the present 90 and 20 seconds and the present growl volume, and it still shows no opening notice. PlayerAdmin calls it without arguments, so the signature must not change. The existing tests read HasMunchies, and starting a craving still sets the field behind it.

The strength has to be kept for as long as the craving lasts, because TickMunchies needs it at each growl for both spacing and volume. Nothing has to reset it when a craving ends: TickMunchies returns early without one, and each start overwrites it. The spacing is derived from the settings and the strength in one place, so the first growl and the later ones cannot disagree. The comment on growlInterval also needs rewording, since its list of 20, 40, 60 and 80 seconds now holds only for the mildest craving.

A test should pin the lower end first: a peak only just above 0.3 stays close to 90 and 20 seconds, and a peak of exactly 0.3 still brings no craving, because the comparison remains strict. It should then check that peaks of 1 and 1.2 both give 180 and 12 seconds, that a middle value such as 0.86 lands between the ends, and that a craving started by an admin straight after a heavy one is back to the mild timings.

@@ -74,12 +74,20 @@
         float pendingCough;
 
         // Munchies: the comedown craving.
+        const float MunchiesPeak = 0.3f;    // a high must peak above this to bring a craving
+        const float HeavyPeak = 1f;         // from this peak up the craving is at its strongest
         [SerializeField] float munchiesDuration = 90f;
+        [SerializeField] float heavyMunchiesDuration = 180f;
         /// <summary>
-        /// Growls are spaced by this from the craving's start. With the 90-second default duration,
-        /// growls fall at 20, 40, 60 and 80 seconds before the craving fades.
+        /// Growls are spaced by this from the start of the mildest craving. With the 90-second
+        /// default duration, they fall at 20, 40, 60 and 80 seconds before the craving fades.
         /// </summary>
         [SerializeField] float growlInterval = 20f;
+        /// <summary>
+        /// The spacing shrinks from growlInterval toward this as the craving gets stronger.
+        /// </summary>
+        [SerializeField] float heavyGrowlInterval = 12f;
+        float craving;                      // 0..1 strength of the current munchies
         bool hasMunchies;
         float munchiesUntil;
         float nextGrowl;
@@ -180,9 +188,22 @@
         /// <summary>Admin testing - kick off the post-high munchies craving.</summary>
         public void AdminMunchies()
         {
+            // No high led up to this one, so it is always the mildest craving.
+            StartMunchies(0f);
+        }
+
+        float GrowlSpacing => Mathf.Lerp(growlInterval, heavyGrowlInterval, craving);
+
+        /// <summary>
+        /// Starts a craving. Strength 0 uses the plain duration and growl spacing, and strength 1
+        /// uses the heavy ones.
+        /// </summary>
+        void StartMunchies(float strength)
+        {
+            craving = strength;
             hasMunchies = true;
-            munchiesUntil = Time.time + munchiesDuration;
-            nextGrowl = Time.time + growlInterval;
+            munchiesUntil = Time.time + Mathf.Lerp(munchiesDuration, heavyMunchiesDuration, craving);
+            nextGrowl = Time.time + GrowlSpacing;
         }
 
         /// <summary>Called the moment the local player eats a shop food item.</summary>
@@ -465,13 +486,14 @@
         {
             // Both the eased felt and the actual level must be near zero, so the craving waits
             // until the visuals have faded too.
-            if (felt < 0.04f && stoned.Level < 0.04f && peak > 0.3f)
-            {
+            if (felt < 0.04f && stoned.Level < 0.04f && peak > MunchiesPeak)
+            {
+                // The peak sets how strong the craving is, so it is read before it is cleared.
+                StartMunchies(Mathf.InverseLerp(MunchiesPeak, HeavyPeak, peak));
                 peak = 0f;
-                hasMunchies = true;
-                munchiesUntil = Time.time + munchiesDuration;
-                nextGrowl = Time.time + growlInterval;
-                HudNotice.Show("The munchies kick in. Maybe raid the fridge?");
+                HudNotice.Show(craving >= 0.5f
+                    ? "The munchies hit hard. You could empty the whole fridge."
+                    : "The munchies kick in. Maybe raid the fridge?");
             }
             else if (felt < 0.04f && stoned.Level < 0.04f)
                 peak = 0f;
@@ -488,8 +510,8 @@
             else if (Time.time >= nextGrowl)
             {
                 // Adding the interval to the previous time keeps the growls on a fixed cadence.
-                nextGrowl += growlInterval;
-                ValviRo.Audio.GameAudio.Play("growl", 0.6f, 1f);
+                nextGrowl += GrowlSpacing;
+                ValviRo.Audio.GameAudio.Play("growl", Mathf.Lerp(0.6f, 0.9f, craving), 1f);
                 HudNotice.Show(GrowlLines[Random.Range(0, GrowlLines.Length)]);
             }
         }
